A trigger binds a rule to a table, but the only comparison it offers is against another whole trigger, with names matched exactly. Let callers ask a trigger whether it runs a given rule, or is set for a given table, ignoring case, so they need not each repeat that comparison. Equality must stay as it is.

The comparison PnPTrigger has near its constructor is Equals, and it answers a different question from the one callers often have. It needs a complete trigger on the other side and compares RuleName and TableName with ==, so case matters. The project merge code already has only a rule name in hand and writes string.Compare(oTrigger.RuleName, sRuleName, true) == 0 itself, and the rule engine does the same with TableName against a fixed name. The convention that these names ignore case therefore lives in the callers, where a new one can easily miss it.

I add two small questions to the trigger, RunsRule and IsForTable. Loosening Equals instead would be wrong: the merge code uses it to decide whether a trigger differs from its target, and a change of case alone counts as a difference today. I keep the questions separate because a caller may know only one of the names, and someone who needs both can join them with &&. I use string.Compare with its ignore-case argument, not an ordinal comparison, because that is the form the callers use, so moving one over later does not alter its result.

Take a trigger whose RuleName is "TagRule" and whose TableName is "Pumps". Against a trigger that matches except for the rule name "tagrule", Equals gives false now and still does afterwards. RunsRule("tagrule") gives true and RunsRule("TagRule2") gives false; IsForTable("PUMPS") gives true. A null argument matches only a name that is itself null, as string.Compare treats two nulls as equal, so nothing throws on a trigger that is not filled in yet.

IsForTable compares names only. The rule engine also uses IsKindOf to accept tables derived from the trigger's table, and a string cannot answer that, so the comment says so. Both additions are methods with no new field, so the serialized state does not grow. The header comment should mention the difference in case handling. A test should pin down matches that differ only in case, a mismatch, the null case, and Equals still rejecting names that differ in case.

@@ -2,6 +2,8 @@
  * Stores the binding that runs a named rule for a table: the rule name, the table name, an action
  * and a target object. Equals compares those four values but not the item's Name, so two triggers
  * that differ only in name are equal. Clone copies the fields as they are, without cloning Target.
+ * RunsRule and IsForTable match a rule or table name ignoring case, while Equals compares both
+ * names exactly.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,18 @@
             // those types.
             return RuleName == src.RuleName && TableName == src.TableName && 
                 Action == src.Action && Target == src.Target;
+        }
+        // True if this trigger runs the rule with the given name. Case is ignored, unlike in
+        // Equals.
+        public bool RunsRule(string ruleName)
+        {
+            return string.Compare(RuleName, ruleName, true) == 0;
+        }
+        // True if this trigger is set for the table with the given name. Case is ignored. Only
+        // the names are compared, so a table derived from the trigger's table does not match.
+        public bool IsForTable(string tableName)
+        {
+            return string.Compare(TableName, tableName, true) == 0;
         }
         public PnPTrigger()
         {
